In a battle against the AI, the indexes of the opponent's first cards can be fixed in advance, but its exchange cannot. The cards it returns come only from what is marked at submission, and the replacements are always the top of the deck, so a prepared battle cannot give the opponent a known opening hand after the mulligan. Let the setup fix, by card index, which first cards go back and which cards are drawn for them, in order. A fixed return choice wins over the marks; unavailable replacements are filled from the deck top. Without it, nothing changes.

The class already accepts a prepared start: SetDealIndexList stores the indexes of the dealt cards, and they are drawn as the first cards. The second half of the mulligan has no counterpart for a battle against the AI. Submit filters the list it is given down to cards that are among the first cards, then takes that many cards from the deck in deck order. Whoever prepares such a battle can decide what the opponent sees first, but not what it ends up holding.

The mulligan manager makes this sharper. It calls Submit with a new, empty list, so on that route the opponent marks nothing and keeps everything. If I only made the replacements selectable, the option would have no effect there, because the number of cards drawn equals the number returned, and that is zero. The choice of returned cards therefore has to be fixable too, and it has to apply even when the caller passes no marks.

I want one setter that takes both halves, next to SetDealIndexList and in the same form: plain lists of indexes, stored as given. Null for either half means that half is decided as it is now. An empty return list is different from null: it says the opponent keeps all its first cards, whatever was marked. That distinction deserves a sentence in the comment, since it is easy to confuse the two.

An alternative is an extra parameter on Submit, or a second Submit taking indexes. That would push the choice onto the code that submits, and the manager would have to learn about prepared battles just to forward the lists. Reusing the list of indexes held after the exchange is also tempting, but that list describes a hand already known from the other side, and it carries no order of replacement. Giving it a second meaning in an AI battle would blur both uses, so I keep separate fields.

When the return list is set, it replaces the marks instead of being added to them. A union would let a caller's marks change an exchange that is meant to be known in advance. I pick the returned cards by walking the first cards and keeping those whose index is in the list, so they come out in slot order and a repeated index cannot return the same card twice. An index that is not among the first cards simply selects nothing, which matches how Submit already ignores marked cards that are not first cards.

For the replacements, order matters, so I walk the fixed indexes and look each one up in the deck, rather than filtering the deck by the list, which would give back deck order. Repeated indexes are dropped, indexes with no card in the deck are skipped, and anything beyond the number of returned cards is ignored. If this leaves too few, the remaining places are filled from the top of the deck without the cards already chosen. Leaving a slot empty would be worse than a partly fixed exchange, because the opponent would begin with a smaller hand.

Take first cards with indexes 4, 9 and 12 and a deck starting 1, 2, 3 that also holds 20 and 7 further down. With an empty list passed to Submit, the present code returns nothing, draws nothing and records an empty index array. With 9 and 12 fixed as returned and 20, 7 fixed as drawn, the same call returns 9 and 12, moves 20 and 7 to the hand in that order, and records 20, 7. If the fixed draw is 20, 4, 20 instead, the repeat is dropped and 4 is not in the deck, so the result is 20 followed by 1.

Without fixed lists the results have to stay as they are. The marked cards still go through the same filter, and the deck without the abandoned cards is still cut to the same count, because no card has been chosen beforehand and the fill covers the whole number. The rest of Submit still receives the two lists it used before: the drawn cards go to the hand, the abandoned cards go to SubmitMulliganVfx, and both reach the recording call. A recording of a fixed exchange therefore describes the cards actually swapped.

One thing to check is the slot each new card ends up in. SubmitMulliganVfx receives only the abandoned cards, so it probably pairs them with the new cards in hand order. That gives the first fixed card the leftmost returned slot provided MoveToHand keeps the order of the list it is handed. I expect it does, but the promise I put in the comment is about the order of drawing, which this code controls itself.

Tests should pin down a fixed exchange submitted with an empty list, a fixed return list overriding different marks, and an empty return list keeping every card despite marks. They should also cover a return list with no draw list, which takes the top of the deck, and a draw list containing a repeat and an absent index. Finally, a plain Submit with marked cards and nothing fixed should yield the same returned cards, the same drawn cards and the same recorded indexes as today.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// The mulligan of the opponent's side. Its first cards are drawn face down (unless shown), and
 	/// the exchange is known from the hand it has afterwards: the first cards not in that hand were
-	/// returned, the cards of that hand not among the first cards were drawn for them.
+	/// returned, the cards of that hand not among the first cards were drawn for them. Against the
+	/// AI the exchange is made here instead, and can be fixed beforehand.
 	/// </summary>
 	public class OpponentMulliganCtrl
 	{
@@ -30,6 +31,12 @@
 		private List<int> _dealIndexList;
 		private List<int> _mulliganAfterCardIndexList;
 
+		/// <summary>
+		/// The fixed exchange of an AI opponent; null where it is not fixed.
+		/// </summary>
+		private List<int> _fixedReturnIndexList;
+		private List<int> _fixedDrawIndexList;
+
 		public OpponentMulliganCtrl(BattlePlayerBase player, MulliganInfoControl mulliganInfo, bool isUseExchangeMark)
 		{
 			_player = player;
@@ -59,6 +66,18 @@
 		public void SetDealIndexList(List<int> dealIndexList)
 		{
 			_dealIndexList = dealIndexList;
+		}
+
+		/// <summary>
+		/// For a battle against the AI: fixes the exchange made by Submit. The first cards with the
+		/// indexes of returnIndexList are returned whatever is marked (none if it is empty), and the
+		/// cards with the indexes of drawIndexList are drawn for them in that order. A null list
+		/// leaves its half of the exchange to the marks or to the top of the deck.
+		/// </summary>
+		public void SetFixedExchange(List<int> returnIndexList, List<int> drawIndexList)
+		{
+			_fixedReturnIndexList = returnIndexList;
+			_fixedDrawIndexList = drawIndexList;
 		}
 
 		/// <summary>
@@ -143,18 +162,50 @@
 		}
 
 		/// <summary>
-		/// For a battle against the AI: the opponent keeps the first cards it has not marked.
+		/// For a battle against the AI: the opponent keeps the first cards it has not marked, unless
+		/// its exchange is fixed.
 		/// </summary>
 		public VfxBase Submit(IList<BattleCardBase> abandonList)
 		{
-			var abandoned = abandonList.Where(c => _firstDrawList.Contains(c)).ToList();
-			var drawn = _player.DeckCardList.Except(abandoned).Take(abandoned.Count).ToList();
+			var abandoned = SelectReturnCards(abandonList);
+			var drawn = SelectDrawCards(abandoned);
 			var result = SequentialVfxPlayer.Create(_player.MoveToHand(drawn));
 			result.Register(SubmitMulliganVfx(abandoned));
 			_player.CallRecordingMulligan(abandoned, drawn.Select(c => c.Index).ToArray());
 			return result;
 		}
 
+		/// <summary>
+		/// The first cards to return: those of the fixed exchange in slot order, else the marked ones.
+		/// </summary>
+		private List<BattleCardBase> SelectReturnCards(IList<BattleCardBase> abandonList)
+		{
+			if (_fixedReturnIndexList != null)
+			{
+				return _firstDrawList.Where(c => _fixedReturnIndexList.Contains(c.Index)).ToList();
+			}
+			return abandonList.Where(c => _firstDrawList.Contains(c)).ToList();
+		}
+
+		/// <summary>
+		/// A card of the deck for each returned card: those of the fixed exchange first, in its
+		/// order, then the top of the deck for any that are missing.
+		/// </summary>
+		private List<BattleCardBase> SelectDrawCards(List<BattleCardBase> abandoned)
+		{
+			var deck = _player.DeckCardList.Except(abandoned).ToList();
+			var drawn = new List<BattleCardBase>();
+			if (_fixedDrawIndexList != null)
+			{
+				drawn.AddRange(_fixedDrawIndexList.Distinct()
+					.Select(index => deck.FirstOrDefault(c => c.Index == index))
+					.Where(c => c != null)
+					.Take(abandoned.Count));
+			}
+			drawn.AddRange(deck.Except(drawn).Take(abandoned.Count - drawn.Count).ToList());
+			return drawn;
+		}
+
 		public VfxBase MoveCardToStaticPosition(BattleCardBase card, int index, bool isAbandon)
 		{
 			return MulliganViewBase.MoveCardToMulliganZone(card, KeepZone, index, _mulliganInfo, isAbandon);
